A wash-up limit row can only state its levels as a full "min~max" pair. A row for a single level, written "20", or for a top tier with no ceiling, written "61~", ends up with no level range at all, so its limit cannot apply. Both forms should work, so table authors need not write "20~20" or invent a maximum. Existing "min~max" rows must keep their meaning.

The loader splits Level on the tilde, drops empty parts, and fills LevelRange from the first two parts. With fewer than two parts LevelRange stays null, as the comment there says. So "20" is one part and yields nothing, and "61~" is also one part, because the empty piece after the tilde is thrown away. Both are natural ways to write a tier, and both are lost without complaint at load time. The lookup works on the range containing the level, so a row with no range can probably never be chosen.

The catch is that after the split "20" and "61~" look alike: one part each, with no trace of the tilde. Keeping empty entries in the split would separate them, but it would also change how odd two-part strings such as "1~~20" are read, and today's rows should not shift. I would rather leave the split and the two-part branch alone and add a branch for exactly one part, which looks at the raw Level string again. If its last character is a tilde the range is open at the top; otherwise it covers just that level. For the open top I use int.MaxValue, since the bounds are inclusive plain integers and anything that compares against them needs no special case.

With "20", the present code leaves LevelRange null; afterwards it is min 20 and max 20. With "61~", null becomes min 61 and max int.MaxValue. "1~20" still takes the existing branch and gives 1 and 20.

Unparsable text needs a different rule from the two-part form, where a bad part becomes 0. If a lone word such as "all" became 0 to 0, a row that is ignored today would start claiming level 0, so the single form returns null when the number does not parse. "~20" also stays null: trimming only the trailing tilde leaves the leading one in place, and the parse fails. I leave that form out because the lower bound it implies is a guess. A lone "~" produces no parts and never reaches the new branch. "61~ " with a trailing space still splits into two parts, giving 61 and 0 as now; that is a typo I do not try to rescue.

One effect is worth knowing: a row written in either short form starts to take part in lookups, and since the first matching row wins, it could come ahead of an overlapping one. It still has to be checked whether the shipped table already holds such rows. Tests should pin the ranges for "20", "61~" and "1~20", the null result for "all", "~20" and "~", and a lookup at 61 and at some far higher level against a "61~" row. The comment above the split has to describe the new forms too, since its last sentence would otherwise be false.

@@ -49,8 +49,9 @@
         this.Level = GetString("Level");
         this.Uplimit = GetInt("Uplimit");
         // Level is written as "min~max", so "1~20" gives min 1 and max 20. Empty parts are
-        // dropped, and a part that does not parse becomes 0. With fewer than two parts, LevelRange
-        // stays null.
+        // dropped, and with two parts, one that does not parse becomes 0. With one part, "20" means
+        // level 20 alone and "61~" means 61 and above; any other single part leaves LevelRange
+        // null, as does a Level with no parts.
         if (!string.IsNullOrEmpty(Level))
         {
             string[] split = Level.Split(new char[2] { '~', '~' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -64,7 +65,29 @@
                 LevelRange.min = min;
                 LevelRange.max = max;
             }
+            else if (split.Length == 1)
+            {
+                LevelRange = ParseSingleLevel(Level);
+            }
         }
+    }
+
+    /// <summary>
+    /// Range for a non-empty Level that holds one number: "20" covers that level only, "61~" covers
+    /// 61 and every level above. Returns null for anything else, so that the row is skipped.
+    /// </summary>
+    private static Range ParseSingleLevel(string _level)
+    {
+        bool openEnded = _level[_level.Length - 1] == '~';
+        int min = 0;
+        if (!int.TryParse(_level.TrimEnd('~'), out min))
+        {
+            return null;
+        }
+        Range range = new Range();
+        range.min = min;
+        range.max = openEnded ? int.MaxValue : min;
+        return range;
     }
 
     /// <summary>
